LianSuoReportParam returns only raw values and leaves every reader to work out what they mean. Nothing on the object says when del_flag, item_display_flag or is_query is on, which grade a cls_grade of 0 stands for, which days beginDate and endDate name, or which rows pageIndex covers. Each report has to repeat these rules, so they can drift apart.

The object should answer these questions itself. It should also say whether the date range is usable and where it stops. Existing properties must keep their names, types and stored values, so current reports work unchanged.

Every property I am concerned with here has the same shape: a setter that stores the value in a private field and a getter that returns that field. That is fine for carrying a request, but the values are encoded. A flag is a string, a date is a string, and a grade or page number that was never set is simply 0. The class stores these encodings and says nothing about how to decode them.

The cost of this falls on the reports. I know that they compare del_flag, item_display_flag and is_query with "1", replace a cls_grade of 0 with 1 by assigning it back to the parameter object, strip dashes from endDate, and test pageIndex against 1. Each of these is a small rule about the data, and each rule belongs beside the field it describes.

The simplest idea would be to put the rules into the existing getters, for example by making cls_grade return 1 when the field holds 0. I reject that, because a reader that depends on seeing 0 would silently get a different result, and the header promises that each value comes back exactly as it was set. The properties therefore stay as they are, and the readings are added alongside them.

The second choice is between get-only properties and methods. A request object like this is probably filled by model binding or a serializer, and such code usually walks the public properties. A new public property could then turn up in serialized output. Methods avoid that, so GetReportClsGrade, GetBeginDay and the others are all methods, and the header comment records why.

For the three flags, the rule is exact equality with "1", held in one constant named FlagOn. IsDelFlagSet, IsItemDisplayFlagSet and IsQuerySet each compare their own field with it. A null, an empty string, "0" and "1 " with a trailing space all give false. I deliberately do not trim, because a plain comparison with "1" does not trim either, and a report that moves to the new method should get the same answer as before.

GetReportClsGrade returns 1 when the field is 0 and the field itself otherwise. A new instance therefore reports grade 1 while its cls_grade property still returns 0. A cls_grade of 3 gives 3 from both. A negative grade also passes through unchanged, because the only known convention concerns 0. The advantage over assigning the value back is that reading the grade no longer changes the object for whoever reads it next.

Dates need the most care. beginDate and endDate accept any text, and their comment leaves conversion to the reader. Since one reader removes dashes, both 2024-01-31 and 20240131 are realistic contents. ParseDay accepts exactly these two forms through TryParseExact. It uses the pattern yyyy-M-d, which also allows one-digit months and days, and the pattern yyyyMMdd. It uses the invariant culture, so a server whose culture has a different calendar does not read the year differently.

I considered DateTime.TryParse and decided against it. It depends on the culture, and it would accept text such as 01/02/2024, where the order of day and month is a guess. For a report filter, a wrong day is worse than no day, because the figures still look plausible.

With endDate set to "2024-01-31", the present property gives back those ten characters and nothing more. Under the new code the property still does so, GetEndDay gives midnight on 31 January 2024, and GetDayAfterEnd gives midnight on 1 February 2024. With "20240131" the two methods give the same days. GetDayAfterEnd exists because a comparison with midnight on the end day misses everything later on that day, whereas a strict less-than against the next day includes all of it.

One value needs special treatment there. The text "9999-12-31" is a common way to write an open end, and adding a day to it goes past the range of DateTime and throws. GetDayAfterEnd returns null for that day, the same result as for a blank endDate, and in both cases there is no upper limit to apply. GetEndDay still returns the day itself.

GetBeginDay and GetEndDay return null both for blank text and for text they cannot read, and those two cases must not be confused. If a caller treated "2024-13-01" as no filter, the report would silently cover too much. IsDateRangeValid separates the cases: blank text is acceptable on either side, while non-blank text that does not parse makes the range invalid. A begin day after the end day is also invalid, and equal days are valid because they describe a single day. I prefer a bool to an exception here, since the caller is in a better position to choose the message.

For paging, GetFirstRow and GetLastRow count both pages and rows from 1. With a pageIndex of 3 and a page size of 20 they give 41 and 60. With the unset pageIndex of 0 they give 1 and 20, because anything below 1 is read as page 1. The page size is an argument: the comment on pageIndex treats page_count as the limit for pageIndex, so using it as a size would contradict that. A size below 1 throws ArgumentOutOfRangeException, since no row range makes sense for it. The arithmetic is in long, so a large pageIndex cannot overflow int.

Three comments need attention so that they stay true. The header says nothing links one property to another, yet the range check reads both dates together, so I reword it to say that no property changes another. The date comment must stop saying that conversion is left entirely to the reader, and the paging comment must mention how a pageIndex below 1 is read. No existing member changes its signature or body, so current callers should compile and behave as they do now, and moving them to the new methods can be done separately.

Tests should pin the boundaries rather than the obvious cases. For flags that means null, "0", "1" and "1 ". For dates it means both accepted forms, a leap day such as "2024-02-29" and its invalid neighbour "2023-02-29", blank text, a reversed range and "9999-12-31". For paging it means a pageIndex of 0, 1 and 3, and a page size of 0. One further test should call every new method and then check that the raw properties still return what was assigned.

@@ -1,13 +1,30 @@
 /*
  * Carries a set of filter and paging values as one object. Every property is a plain read/write
  * pair over its own private field, with no validation, defaults or conversion, so each value comes
- * back exactly as it was set. Nothing in the class links one property to another or needs them
- * assigned in any order.
+ * back exactly as it was set. No property changes another, and they can be assigned in any order.
+ *
+ * The raw values follow a few conventions: "1" switches a flag on, a cls_grade of 0 means grade 1,
+ * pages count from 1, and dates are written as yyyy-MM-dd or yyyyMMdd. The methods read the values
+ * by these conventions and never write to a property. They are methods rather than properties so
+ * that code which walks the public properties, such as a serializer, meets only the raw values.
  */
+using System;
+using System.Globalization;
+
 namespace MILELOR.Mobile.Model
 {
 	public class LianSuoReportParam
 	{
+		/// <summary>
+		/// The text that switches a flag such as del_flag on. Any other text leaves it off.
+		/// </summary>
+		private const string FlagOn = "1";
+
+		/// <summary>
+		/// The accepted date forms. "yyyy-M-d" takes months and days of one or two digits.
+		/// </summary>
+		private static readonly string[] DayFormats = { "yyyy-M-d", "yyyyMMdd" };
+
 		#region 表字段属性
 		/// <summary>
 		/// softid is nullable, so an unset value stays null rather than 0, and a caller can tell
@@ -73,6 +90,14 @@
 			get{return _cls_grade;}
 		}
 
+		/// <summary>
+		/// The grade to report on: 1 when cls_grade is 0, otherwise cls_grade as assigned.
+		/// </summary>
+		public int GetReportClsGrade()
+		{
+			return _cls_grade == 0 ? 1 : _cls_grade;
+		}
+
 		private string _clsno_type;
 		public string clsno_type
 		{
@@ -117,7 +142,8 @@
 
 		/// <summary>
 		/// beginDate and endDate are kept as strings with no parsing or format check. Any text
-		/// assigned is stored as is, and any conversion to a date is left to whoever reads it.
+		/// assigned is stored as is. GetBeginDay and GetEndDay read that text as a date and leave
+		/// the stored text alone.
 		/// </summary>
 		private string _beginDate;
 		public string  beginDate
@@ -126,6 +152,15 @@
 			get{return _beginDate;}
 		}
 
+		/// <summary>
+		/// The first day of the range at midnight, or null when beginDate is blank or unreadable.
+		/// IsDateRangeValid tells those two cases apart.
+		/// </summary>
+		public DateTime? GetBeginDay()
+		{
+			return ParseDay(_beginDate);
+		}
+
 		private string _endDate;
 		public string  endDate
 		{
@@ -133,6 +168,45 @@
 			get{return _endDate;}
 		}
 
+		/// <summary>
+		/// The last day of the range at midnight, or null when endDate is blank or unreadable.
+		/// </summary>
+		public DateTime? GetEndDay()
+		{
+			return ParseDay(_endDate);
+		}
+
+		/// <summary>
+		/// The day after the range, for a "less than" test that includes the whole last day. Null
+		/// when GetEndDay is null, and for 9999-12-31, which has no following day.
+		/// </summary>
+		public DateTime? GetDayAfterEnd()
+		{
+			DateTime? day = ParseDay(_endDate);
+			if (day == null || day.Value == DateTime.MaxValue.Date)
+			{
+				return null;
+			}
+			return day.Value.AddDays(1);
+		}
+
+		/// <summary>
+		/// False when either date holds text that cannot be read, or when the range begins after it
+		/// ends. A blank date leaves its side of the range open and is valid.
+		/// </summary>
+		public bool IsDateRangeValid()
+		{
+			DateTime? begin = ParseDay(_beginDate);
+			DateTime? end = ParseDay(_endDate);
+			bool beginUnreadable = begin == null && !string.IsNullOrWhiteSpace(_beginDate);
+			bool endUnreadable = end == null && !string.IsNullOrWhiteSpace(_endDate);
+			if (beginUnreadable || endUnreadable)
+			{
+				return false;
+			}
+			return begin == null || end == null || begin.Value <= end.Value;
+		}
+
 		private string _sale_no;
 		public string sale_no
 		{
@@ -168,6 +242,14 @@
 			get{return _del_flag;}
 		}
 
+		/// <summary>
+		/// True only when del_flag is exactly "1".
+		/// </summary>
+		public bool IsDelFlagSet()
+		{
+			return _del_flag == FlagOn;
+		}
+
 		private string _item_display_flag;
 		public string item_display_flag
 		{
@@ -176,8 +258,17 @@
 		}
 
 		/// <summary>
+		/// True only when item_display_flag is exactly "1".
+		/// </summary>
+		public bool IsItemDisplayFlagSet()
+		{
+			return _item_display_flag == FlagOn;
+		}
+
+		/// <summary>
 		/// pageIndex and page_count are plain ints that default to 0. Nothing here checks that they
-		/// are positive or that pageIndex stays within page_count.
+		/// are positive or that pageIndex stays within page_count. GetFirstRow and GetLastRow read a
+		/// pageIndex below 1 as page 1.
 		/// </summary>
 		private int _pageIndex;
 		public int pageIndex
@@ -185,6 +276,29 @@
 			set{ _pageIndex=value;}
 			get{return _pageIndex;}
 		}
+
+		/// <summary>
+		/// The number of the first row on the current page, counting rows from 1. The caller gives
+		/// the number of rows per page, which must be at least 1.
+		/// </summary>
+		public long GetFirstRow(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			long page = _pageIndex < 1 ? 1 : _pageIndex;
+			return (page - 1) * pageSize + 1;
+		}
+
+		/// <summary>
+		/// The number of the last row the current page can hold. The data may end before it.
+		/// </summary>
+		public long GetLastRow(int pageSize)
+		{
+			return GetFirstRow(pageSize) + pageSize - 1;
+		}
+
         private string _is_query;
         public string is_query
         {
@@ -192,6 +306,14 @@
             get { return _is_query; }
         }
 
+        /// <summary>
+        /// True only when is_query is exactly "1".
+        /// </summary>
+        public bool IsQuerySet()
+        {
+            return _is_query == FlagOn;
+        }
+
         private int _page_count;
         public int page_count
         {
@@ -201,6 +323,20 @@
 
 
 
+		/// <summary>
+		/// Reads text in one of DayFormats, ignoring outer spaces. Gives null for anything else.
+		/// </summary>
+		private static DateTime? ParseDay(string text)
+		{
+			DateTime day;
+			if (string.IsNullOrWhiteSpace(text)
+				|| !DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return null;
+			}
+			return day;
+		}
+
 		#endregion Model
 
 	}
